The document checksum cache promises that repeated requests for the same document and algorithm id reuse a stored hash, but today every request hashes the whole document again, even when the stored hash is the one returned. All that hashing also happens while the whole cache is locked, so one large document holds up requests for every other document and the handling of document changes. Make the cache calculate a hash only when none is stored, and let slow hashing delay only requests for that same document. Returned hashes and invalidation on change should stay as they are.

The cache does store hashes, but it saves no work. In GetOrCalculateChecksum the last statement passes myDocumentChecksumsCalculator.Checksum(document, algorithmId) as an ordinary argument to GetOrCreateValue. C# evaluates arguments before the call, so the document is hashed first and only then does the map get to say whether it already has an entry for that algorithm id. On a hit the fresh result is simply dropped. The header comment says a stored hash is reused, which is true of the returned bytes and false of the effort behind them.

The second problem sits around the first. That same statement runs inside lock(myCache), the lock the change handler takes before it calls myCache.Remove(c.Document). While one thread hashes a long document, a request for an unrelated document waits, and so does the handler. Since hits hash as well, this happens on every request and not only on the first one after a change.

Take a document A requested twice with the same algorithm id and no change in between. Under the present lines the first request puts an empty inner map under A, calls Checksum and stores the bytes; the second finds the map, calls Checksum again, and returns the bytes from the first call. That is two calculations for one useful result. Under the new lines the second request finds the id in A's entry and returns the same array without touching the calculator, so the count is one. A second algorithm id for A still causes one calculation of its own.

The smallest repair would be to look the id up first and call the calculator on a miss, all still under lock(myCache). That cures the repeated work, but a miss would keep blocking everybody. The opposite extreme is to hash with no lock held and store the result afterwards; then two threads that miss on the same document both do the full calculation. I prefer a lock per document: the outer lock covers only finding or creating the entry, and the entry's own lock covers the calculation. Two simultaneous requests for A and one id produce one hash, while a request for B passes straight through.

Moving the calculation out of the outer lock raises the question of invalidation. Suppose a request for A has fetched its entry and is still hashing when the handler removes A. The request finishes and writes into the entry object it already holds, but that object is no longer in myCache. The next request for A finds nothing, creates a new entry and hashes the current text. So a late result cannot land in the live cache after a removal, and I need no version counter or second check. The read access asserted at the top of the method probably keeps the text from changing during the hashing anyway, but I like that the structure does not lean on it.

The entry gets a small private class instead of a bare dictionary, because the rule that its map is only touched under its own lock belongs next to that map. It must not hold on to the document. The outer map is a WeakToStrongDictionary, so by its name it holds keys weakly and values strongly, and a value pointing back at its key would probably keep the document alive. For that reason the calculation is handed to the entry as a delegate for the duration of one call and never stored in it.

Failures should behave as they do now. If Checksum throws today, the exception reaches the caller, the empty inner map stays behind and nothing is stored for that id. With the new code the exception leaves through the entry's lock in the same way, the id stays absent, and the next request tries again. This is also why I don't store a Lazy per id: built from a factory with its default mode, it would remember the exception and rethrow it until the document changed.

For callers the contract holds. The saved-states provider asks for a document's hash with HashAlgorithms.Sha1 and gets the same bytes as before. The tests create the class through reflection by its name, so I leave that name and the constructor's parameters alone. The observable differences are that the calculator is called less often, and that a running calculation no longer holds up requests for other documents or the change handler.

A test should pin this with a calculator that counts its calls: two requests for one document and id give one call and the same array, a second id gives one more, and a reported change makes the next request calculate again. A further test can hold the calculator inside document A and check that a request for B still completes. A calculator that throws once and then succeeds covers the retry.

@@ -1,8 +1,9 @@
 /*
  * Caches document checksums per algorithm id, so repeated requests for the same document and
  * algorithm id reuse a stored hash. A document's stored hashes are dropped whenever the change
- * manager reports a project-file document change for it. Callers must hold read access, and the
- * change handler and lookups share one lock on the outer map.
+ * manager reports a project-file document change for it. Callers must hold read access. The change
+ * handler and lookups share one lock on the outer map, but a missing hash is calculated under the
+ * lock of its own document's entry, so neither the handler nor other documents wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
     private readonly IDocumentChecksumsCalculator myDocumentChecksumsCalculator;
     private readonly IShellLocks myShellLocks;
     /// <summary>
-    /// The outer key is the document, and the inner map goes from algorithm id to hash bytes.
+    /// The key is the document, and the entry keeps its hash bytes by algorithm id. An entry must
+    /// not reference its document, because the values are held strongly.
     /// </summary>
-    private readonly WeakToStrongDictionary<IDocument, IDictionary<Guid, byte[]>> myCache;
+    private readonly WeakToStrongDictionary<IDocument, DocumentHashes> myCache;
 
     public DocumentChecksumsCache(
       Lifetime lifetime,
@@ -39,7 +41,7 @@
     {
       myDocumentChecksumsCalculator = documentChecksumsCalculator;
       myShellLocks = shellLocks;
-      myCache = new WeakToStrongDictionary<IDocument, IDictionary<Guid, byte[]>>();
+      myCache = new WeakToStrongDictionary<IDocument, DocumentHashes>();
 
       changeManager.Changed2.Advise(
         lifetime, args =>
@@ -50,7 +52,8 @@
           lock(myCache)
           {
             // Removes the hashes of every algorithm for the changed document at once, so the next
-            // request recalculates them from the new text.
+            // request recalculates them from the new text. A calculation that is still running
+            // stores its result in the removed entry, which new requests no longer find.
             myCache.Remove(c.Document);
           }
         });
@@ -60,17 +63,40 @@
     {
       myShellLocks.AssertReadAccessAllowed();
 
+      DocumentHashes hashes;
       lock(myCache)
       {
-        IDictionary<Guid, byte[]> cache;
-        // A document seen for the first time gets an empty inner map, stored before the hash is
+        // A document seen for the first time gets an empty entry, stored before the hash is
         // looked up.
-        if(!myCache.TryGetValue(document, out cache))
+        if(!myCache.TryGetValue(document, out hashes))
         {
-          cache = new Dictionary<Guid, byte[]>();
-          myCache[document] = cache;
+          hashes = new DocumentHashes();
+          myCache[document] = hashes;
         }
-        return cache.GetOrCreateValue(algorithmId, myDocumentChecksumsCalculator.Checksum(document, algorithmId));
+      }
+      return hashes.GetOrCalculate(algorithmId, () => myDocumentChecksumsCalculator.Checksum(document, algorithmId));
+    }
+
+    /// <summary>
+    /// The hashes of one document. Its lock is held during a calculation, so simultaneous requests
+    /// for the same hash calculate it once.
+    /// </summary>
+    private sealed class DocumentHashes
+    {
+      private readonly Dictionary<Guid, byte[]> myHashes = new Dictionary<Guid, byte[]>();
+
+      public byte[] GetOrCalculate(Guid algorithmId, Func<byte[]> calculate)
+      {
+        lock(myHashes)
+        {
+          byte[] hash;
+          if(!myHashes.TryGetValue(algorithmId, out hash))
+          {
+            hash = calculate();
+            myHashes[algorithmId] = hash;
+          }
+          return hash;
+        }
       }
     }
   }
